A port item can name only one expected process file. Some ports are legitimately owned by any one of several executables, for example a 32-bit or a 64-bit build of the same agent. Today the report warns that the process is not the expected one, even though the setup is fine.

Let an item list further acceptable file names beside the main one. A match on any of them, ignoring case, should count as the expected process. The expected-process column and the mismatch messages should show every accepted name. Items that give only one file must report exactly as they do now.

The process check compares the running file name with exactly one value, InPortInfo.File. If the two differ once case is ignored, result goes up by 1, and that leads to a Warning saying the process is not the expected one. The item has no way to say that a second executable is just as valid, so whoever writes the item has to pick one name and accept false warnings for the other, or leave File empty and lose the name comparison altogether.

The comment at the top of the file already talks about checking a port against a list of file paths, while the item class offers a single File and a single Location. So the need fits what the report sets out to do. I want to close the part of that gap that concerns file names, because that is where one port most naturally has several rightful owners.

I add an optional list, AlternateFiles, next to File on the item. The obvious alternative is to let File itself hold several names split by a separator. I reject that because File is a plain string that is also printed in the header and in the messages, and a separator would give special meaning to a character that existing values may contain. Turning File into a list would break every item that assigns a string to it. A separate property that is null by default leaves those items alone.

In MatchFilePath the existing comparison with File stays first. Only when it fails do I look through the alternates, and only when none of them matches does result get its 1. When an alternate matches, I keep that name in expectedFile, so that the success message and the wrong-location message speak of the process that was really found. Without that, a pass on the second executable would print the name of the first one, which would be misleading in a diagnostic report.

Take an item with File agent.exe and a running process Agent64.exe in the expected folder. Under the present lines result becomes 1, and the row is a Warning reading "Process Agent64.exe is not the expected process: agent.exe". With agent64.exe listed as an alternate, result stays 0 and the row passes, naming agent64.exe as the process. Without the alternate, the same input still gives the same Warning with the same text.

Now take the same item with a process other.exe running from the wrong folder. Today result is 11, and the message gives agent.exe as the expected process. With the alternate listed, result is still 11 and the status is still Warning, but the expected process reads "agent.exe or agent64.exe". The reader then sees that both names were considered. Listing only the main name would suggest that the alternate had been ignored.

The header table needs the same treatment, since its expected-process cell prints inPortInfo.File alone. If it kept doing so, a report could announce one expected process and then pass a different one. A small helper, ListExpectedFiles, builds the text for the header and for the two mismatch messages, so they cannot drift apart. When there are no alternates it returns File as it stands, including null or empty, so the cell does not change for existing items.

Location remains shared by all the names. An alternate that runs from another folder is therefore accepted by name but still gets the 10 for its path, and the message says that this process is not in the expected location. Pairing each name with its own folder would need a richer structure and its own expansion of the location, which is more than the name problem calls for. I state the shared location in the property's comment so that nobody expects otherwise.

Alternates count only when File is set. The name comparison already depends on a non-empty File, as does the path comparison according to its comment, and a list that switched the checks on by itself would blur what an empty File means. ListExpectedFiles follows the same rule, so the header does not advertise names that are never compared. A null list and empty entries are skipped; an empty entry would otherwise leave a dangling "or" in the text. The flag comment also has to change, because 1 now means that the name is not among the accepted ones.

Tests should pin MatchFilePath for a main-name match, an alternate match in different case, no match at all, and an alternate in the wrong folder, checking both status and text. An item without alternates should give the same strings as before for results 0, 1, 10 and 11. I would also cover a list holding an empty string, and an item with alternates but no File, which should behave as though the list were absent.

@@ -10,6 +10,7 @@
 In addition, the port can also be checked against a service name, and to a list of file path. The reason being
 many of these ports are configured to a product installed on the machine and the port will be owned by a process.
 If this is the case, the report will be able to check the files path with the running process.
+When any one of several processes may own the port, the other file names can be given in AlternateFiles.
 **********************************/
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public ProtocolType Protocol { get; set; }
         public string NWService { get; set; }
         public string File { get; set; }
+        /// <summary>
+        /// Optional further file names that are accepted as the owner of the port. They are used
+        /// only when File is set, and share its Location.
+        /// </summary>
+        public List<string> AlternateFiles { get; set; }
         public string Location { get; set; }
         public Expand.By ExpandBy { get; set; }
     }
@@ -296,14 +302,24 @@
         /// </summary>
         internal TestRow MatchFilePath(RBP_NetworkPortItem InPortInfo, string sFileName, string sPath, string ResolvedPath)
         {
-            // Result is built from flags: 1 means the file name differs and 10 means the path
-            // differs, so 11 means both differ. 99 means there is nothing to compare. Both
+            // Result is built from flags: 1 means the file name is not an accepted one and 10 means
+            // the path differs, so 11 means both. 99 means there is nothing to compare. Both
             // comparisons ignore case.
             int result = 0;
+            // The accepted name that the messages use for the running process.
+            string expectedFile = InPortInfo.File;
             if (!String.IsNullOrEmpty(InPortInfo.File) 
                 && sFileName.ToLower() != InPortInfo.File.ToLower())
             {
-                result = result + 1;
+                string alternateFile = FindAlternateFile(InPortInfo, sFileName);
+                if (alternateFile == null)
+                {
+                    result = result + 1;
+                }
+                else
+                {
+                    expectedFile = alternateFile;
+                }
             }
             // The path is compared only when an expected file is given. With a File set and an
             // empty ResolvedPath, any non-empty path counts as a mismatch.
@@ -326,19 +342,19 @@
             switch (result)
             {
                     case 0:
-                        strResult = String.Format("Process {0}, running from {1}, has port {2}, open with protocol {3}", InPortInfo.File, ResolvedPath, InPortInfo.Port.ToString(), InPortInfo.Protocol.ToString());
+                        strResult = String.Format("Process {0}, running from {1}, has port {2}, open with protocol {3}", expectedFile, ResolvedPath, InPortInfo.Port.ToString(), InPortInfo.Protocol.ToString());
                         returnStatus = SdRptTbl.StatusType.Pass;
                         break;
                     case 1:
-                        strResult = String.Format("Process {0} is not the expected process: {1}", sFileName, InPortInfo.File);
+                        strResult = String.Format("Process {0} is not the expected process: {1}", sFileName, ListExpectedFiles(InPortInfo));
                         returnStatus = SdRptTbl.StatusType.Warning;
                         break;
                     case 10:
-                        strResult = String.Format("Process {0}, is running from {1}. Not the expected location: {2}.", InPortInfo.File, sPath, ResolvedPath);
+                        strResult = String.Format("Process {0}, is running from {1}. Not the expected location: {2}.", expectedFile, sPath, ResolvedPath);
                         returnStatus = SdRptTbl.StatusType.Warning;
                         break;
                     case 11:
-                        strResult = String.Format("Neither the running process ({0}) nor its path ({1}), match the expected process ({2}) and path ({3}).", sFileName, sPath, InPortInfo.File, ResolvedPath);
+                        strResult = String.Format("Neither the running process ({0}) nor its path ({1}), match the expected process ({2}) and path ({3}).", sFileName, sPath, ListExpectedFiles(InPortInfo), ResolvedPath);
                         returnStatus = SdRptTbl.StatusType.Warning;
                         break;
                     case 99:
@@ -353,6 +369,44 @@
                             Rpt_Status = returnStatus;
                         }
                         return new TestRow(returnStatus, new string[] { strQuery, strResult }); ;
+        }
+
+        /// <summary>
+        /// Returns the entry of AlternateFiles that matches the file name, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        internal string FindAlternateFile(RBP_NetworkPortItem inPortInfo, string sFileName)
+        {
+            if (inPortInfo.AlternateFiles != null)
+            {
+                foreach (string alternate in inPortInfo.AlternateFiles)
+                {
+                    if (!String.IsNullOrEmpty(alternate) && sFileName.ToLower() == alternate.ToLower())
+                    {
+                        return alternate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every accepted file name for display. Without alternates this is File itself.
+        /// </summary>
+        internal string ListExpectedFiles(RBP_NetworkPortItem inPortInfo)
+        {
+            string strFiles = inPortInfo.File;
+            if (!String.IsNullOrEmpty(strFiles) && inPortInfo.AlternateFiles != null)
+            {
+                foreach (string alternate in inPortInfo.AlternateFiles)
+                {
+                    if (!String.IsNullOrEmpty(alternate))
+                    {
+                        strFiles += " or " + alternate;
+                    }
+                }
+            }
+            return strFiles;
         }
 
         internal Sql GenerateSQLObject(RBP_NetworkPortItem inPortInfo, int newPortNum)
@@ -406,7 +460,7 @@
             ReportHeader.AddTestRow(new TestRow(SdRptTbl.StatusType.Success, new string[] { inPortInfo.Port.ToString(), 
                                                                                                 inPortInfo.Protocol.ToString(), 
                                                                                                 inPortInfo.NWService, 
-                                                                                                inPortInfo.File, 
+                                                                                                ListExpectedFiles(inPortInfo), 
                                                                                                 UseThisPath}));
             AddTest(ReportHeader);
         }
